When a construction ghost touches many things at once, only some of them get an error box, and which ones is arbitrary. In a crowded spot the player can see distant objects marked while the one right beside the ghost is not, so the boxes fail to explain what is in the way. Boxes should go to the touched colliders nearest the ghost, and that choice should keep up as the ghost moves. How many boxes are drawn should also be adjustable per constraint, with zero meaning none and today's limit of 11 as the default.

HighlightOtherCollidings walks the recorded colliders by index and breaks once the index passes 10, so at most 11 get a box. The colliders live in a HashSet, and ElementAt simply follows whatever order the set enumerates in. That order says nothing about where the objects are. Below the cap this is harmless, because everything is drawn. Above it, the player gets an arbitrary selection, and the one object they need to see may be among those left out.

Suppose a ghost touches 14 live colliders. Under the present lines, indices 0 to 10 are drawn and the last three in set order are not, even if one of those three encloses the ghost's position. Under the new lines all 14 are ranked by distance first. A collider whose bounds contain the ghost's position has a squared distance of 0, while one whose bounds begin two units away along a single axis has 4, so the first is ranked ahead and the three farthest are the ones dropped.

I measure distance from the ghost's transform position to each collider's bounds, not to its centre alone. A long wall or a large floor can have a faraway centre while being right against the ghost, and ranking by centre would push it to the back. Bounds have the opposite weakness: several large objects can all contain the point and tie at 0, so I break ties by distance to the centre. I avoid Collider.ClosestPoint because it does not support every collider type, terrain and non-convex meshes among them, and collideWithTerrain shows that terrain can be a blocker here.

Ranking alone is not enough, because the coroutine redraws only when _collidersTriggeredHasChanged is set. A ghost can slide through a dense area while touching the same 14 colliders, and the nearest 11 would go stale. So I remember the position used for the last ranking and also redraw when the ghost has moved since then, but only while more colliders are recorded than the limit allows. With 14 touched and a limit of 11, a move triggers a redraw on the next pass; with 5 touched, 5 is not greater than 11, so a move alone still causes no work. Redrawing on every pass would be simpler, but it would rebuild cubes constantly in the ordinary case, where the selection cannot change.

The limit becomes a public field beside the other options, defaulting to 11. Components that never set it keep the same number of boxes. Take returns nothing for zero or a negative number, so zero turns the boxes off without a separate switch. The limit governs drawing only; it does not touch the recorded set. A value changed while the ghost stands still takes effect at the next redraw, which I think is acceptable for something configured up front.

Destroyed colliders need care. Today a dead entry among the first 11 is skipped but still uses up an index, so fewer boxes appear than could. Filtering out entries that compare equal to null before ranking fixes that, and it is also necessary, since reading bounds on a destroyed collider would throw. Dead entries still count in the moved-ghost check, where the worst outcome is an unneeded redraw.

The loop that destroys the old cubes leaves their entries in _highlightsCubes. With redraws now possible during movement, that list would grow faster and each pass would revisit more dead objects, so I clear it right after destroying them. Existing callers are unaffected: the prefab code that sets collideWithWater and the placement checker that calls GetStillAllowsButDisplayOverrideMaterial use members that keep their names and meaning.

A play-mode test should record 14 colliders at known distances and check that the 11 nearest are boxed, then move the ghost without changing what it touches and check that the selection follows. It should also cover a limit of 0 giving no boxes, a destroyed collider not costing a live one its place, and a ghost under the limit keeping the same cubes when it moves.

@@ -5,7 +5,8 @@
  * and makes sure a Rigidbody exists; on any other object those tagged children are destroyed.
  * OnTriggerEnter filters out many kinds of collider and records the rest in a set, OnTriggerExit
  * removes them, and the set's size decides isConstraintRespected. A coroutine rebuilds the
- * highlight cubes every 0.1 seconds when the set has changed, and OnDestroy removes them.
+ * highlight cubes every 0.1 seconds when the set has changed, or when the ghost has moved while
+ * touching more colliders than may be highlighted, and OnDestroy removes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public bool dontCollideWithTriggers;
         public bool stillAllowsButDisplayOverrideMaterial;
         /// <summary>
+        /// How many touched colliders get a highlight cube, nearest to the ghost first. Zero draws
+        /// none. Only the display is limited: every touched collider still blocks.
+        /// </summary>
+        public int maxHighlightedColliders = 11;
+        /// <summary>
         /// A set, so a collider that enters again isn't counted twice. Destroyed colliders compare
         /// equal to null and are purged on the next enter.
         /// </summary>
@@ -40,6 +46,10 @@
         /// redrawn.
         /// </summary>
         private bool _collidersTriggeredHasChanged;
+        /// <summary>
+        /// Position of the ghost when the highlighted colliders were last chosen.
+        /// </summary>
+        private Vector3 _highlightsOrigin;
 
         void Start()
         {
@@ -182,13 +192,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Moving the ghost only matters when some touched colliders are left out, since otherwise
+        /// all of them are highlighted wherever it stands.
+        /// </summary>
+        private bool AreHighlightsOutdated()
+        {
+            if (_collidersTriggeredHasChanged) { return true; }
+            return _collidersTriggered.Count > maxHighlightedColliders && transform.position != _highlightsOrigin;
+        }
         IEnumerator HighlightOtherCollidingsCoroutine(float timeRepeat)
         {
             while (true)
             {
-                // The flag is checked before waiting, so the first redraw can happen on the first
+                // This is checked before waiting, so the first redraw can happen on the first
                 // pass.
-                if (_collidersTriggeredHasChanged)
+                if (AreHighlightsOutdated())
                 {
                     HighlightOtherCollidings();
                     _collidersTriggeredHasChanged = false;
@@ -197,8 +216,8 @@
             }
         }
         /// <summary>
-        /// Destroys every previous cube, then builds one per recorded collider. Indices 0 to 10
-        /// pass the break, so at most 11 are drawn.
+        /// Destroys every previous cube, then builds one for each of the recorded colliders nearest
+        /// to the ghost, up to maxHighlightedColliders.
         /// </summary>
         void HighlightOtherCollidings()
         {
@@ -206,14 +225,19 @@
             {
                 Destroy(_highlightsCubes[i]);
             }
-
-            for (int i = 0; i < _collidersTriggered.Count; i++)
-            {
-                if (i > 10) { break; }
-                // ElementAt walks the set from its start, and the set's order is unspecified, so
-                // which colliders are drawn past 11 is arbitrary.
-                Collider col = _collidersTriggered.ElementAt(i);
-                if (col == null) { continue; }
+            _highlightsCubes.Clear();
+            _highlightsOrigin = transform.position;
+
+            // Distance to the bounds keeps large objects with a far center in front; the center
+            // only decides between bounds that are equally close, such as those around the ghost.
+            IEnumerable<Collider> nearestColliders = _collidersTriggered
+                .Where(content => content != null)
+                .OrderBy(content => content.bounds.SqrDistance(_highlightsOrigin))
+                .ThenBy(content => (content.bounds.center - _highlightsOrigin).sqrMagnitude)
+                .Take(maxHighlightedColliders);
+
+            foreach (Collider col in nearestColliders)
+            {
                 GameObject cubeHighlight = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 Bounds boundsOfChild = BoundsHelper.GetBoundsOfChildren(col.gameObject);
                 // Falls back to the collider's own bounds when the children yield a zero-size box.
